With noise clearing on, the smoothed IV line can show figures that no longer match the raw values stored for it. Once a smoothed point has been worked out it is reused for good, even if a later tick overwrites the value behind it or a history batch fills in a point inside its window. Redrawing the line then brings back the old figure. Smoothed points should always reflect the raw values currently stored, whether drawn from a tick or from a full redraw, while points whose inputs have not changed are still reused.

The smoothing has two cached layers. `m_mapIQM` holds one interquartile mean per source key and timestamp, and `m_mapEMA` holds the smoothed result built from several of those means. Both are keyed by time, and both are trusted as soon as an entry exists. `CalAllSmoothData` asks whether the timestamp is in `m_mapEMA`, and if it is, takes the number without another look.

The raw values underneath are not fixed, though. `AddValue` writes with `m_mapSourceData[strKey][daTime] = dValue`, which either inserts a new timestamp or overwrites an existing one, and nothing in that write tells the caches. An overwritten value changes every window that contains it. An inserted value also shifts the windows of the points just after it, because windows are counted in points and not in seconds. Either way, a cached entry can outlive its inputs.

`CalLastSmoothData` partly covers this today. It always recomputes the mean of the newest point through the `i!=0` test, so a repeated write to the latest timestamp gives a correct tick value. But it stores the result under the `daTime` it is given, which is the tick's time and not necessarily the key of the newest stored point. Minute values are stored under a minute key, so there the two normally differ, and a result already cached under the minute key stays as it was.

Some plain numbers show this. Take one smoothing point and a period of two, so each mean is just the raw value and each result is the average of two neighbours. Three minutes hold 20, 22 and 24. A full pass produces one output, for the third minute: (22 + 24) / 2 = 23, cached under that minute. A later tick in the same minute overwrites 24 with 18. The tick path computes (22 + 18) / 2 = 20 and files it under the tick's own time. The next full pass finds 23 under the minute key and returns 23. With the new lines, the write marks that minute as stale, the tick path drops the old entries and caches 20 under the minute key, and the full pass returns 20 as well.

The insertion case is similar. Suppose seconds :08, :10 and :12 hold 18, 20 and 24 with the same settings. The full pass gives (20 + 24) / 2 = 22 at :12. A batch then supplies 30 at :11. The right answer at :12 is now (30 + 24) / 2 = 27, but the present lines still return the cached 22. With the change, everything from :11 onward is dropped, so :11 becomes (20 + 30) / 2 = 25 and :12 becomes 27.

The obvious blunt fix is to empty both caches whenever anything is written. That would be correct, but every tick would then throw away the whole line's history, and the next full redraw would have to rebuild all of it. Reusing untouched points is the reason these caches exist, so I want to keep it. Dropping entries directly inside `AddValue` is not attractive either: the caches are unordered dictionaries, so finding the affected timestamps would mean scanning them once for every point of a history batch.

So I record instead of acting. A new map, `m_mapStaleFrom`, keeps one time per source key: the earliest timestamp whose value has changed since the caches were last used. The write only lowers that time when needed, which is constant work per point beyond the store access. When a smoothing pass next runs, `DropStaleSmooth` walks the sorted snapshot backwards from its end and removes the cached mean and result of every point at or after that time, then forgets the mark. Windows only look backwards, so nothing earlier than the mark can be affected.

This drops more than strictly necessary when an old batch arrives, because points far beyond the changed region have windows that never reach it. I considered keeping an end time as well and stopping after the window lengths. That needs a second value and index arithmetic tied to both settings, all to save recomputation that only costs time. For an ordinary tick the mark is at the newest stored point, so the walk is normally a single step. I accept the extra work on history loads for the simpler rule.

Rewriting a timestamp with the value it already has should not mark anything, since no window changes. I compare with `Equals` rather than `==` so that a stored NaN rewritten as NaN counts as unchanged. The write itself still happens in every case, so what is stored does not depend on the comparison.

With the caches kept honest, the two passes no longer need different rules. I put the lookup, the window means and the call to `ParseToEMA` into one method, `GetSmoothValue`, which takes an index into the snapshot and caches under that point's own key. `CalLastSmoothData` calls it for the last index, and the second loop of `CalAllSmoothData` calls it for each output. The special treatment of the newest mean goes away, because a changed newest point is already dropped before the lookup. The method reads and writes the same two caches as before, and the first loop still fills the means in parallel.

That also leaves `CalLastSmoothData` with no use for a time argument, so it goes, and both calls to it change. In the gap-fill path this removes an oddity: each filled second is drawn at `daLastTime`, yet passes the incoming tick's `daTime`, so every filled second's result lands under the same future timestamp. Now each is cached against the stored point it came from. The times and fallbacks used for drawing are unchanged: with too few points the method still returns false and the raw value is drawn.

`AddValue` writes and both smoothing passes read while holding `m_objLockSourceData`, so a plain `Dictionary` is enough for the marks as long as they are touched only there. `DeleteLine` removes the marks for both intervals next to the other per-line data. If a pass stops early because there are too few points, the mark simply stays and is honoured by the next pass that does compute. The marks are kept per source key, so writes to the interval that is not on display are remembered until that interval is next smoothed.

I am deliberately leaving the number of outputs in the full pass alone. `TotalCalSmoothTimes` is `Count - CalSmoothingPoints - CalEMAPeriod + 1`, which begins one point later than the tick path's own requirement would allow. That may deserve its own look, but it changes which points appear, not whether they are right, so it is a separate question. The comment in `ParseToEMA` that speaks of both callers has to change, because only the shared method calls it for smoothing now.

Tests should pin down that a full pass and a tick pass agree on the newest point after it has been overwritten, at minute as well as second interval, using the 20, 22, 24 then 18 case. A second case should insert a point between smoothed ones and expect 25 and 27 as above, with earlier points unchanged. A third should write an identical value and check that the results stay the same. The visible effect on the chart is that a redraw or a later history batch can now correct smoothed points that were drawn earlier from older inputs, which is the purpose of the change.

@@ -66,10 +66,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<DateTime, double>> m_mapIQM = new ConcurrentDictionary<string, ConcurrentDictionary<DateTime, double>>();
         /// <summary>
-        /// Smoothed results cached per source key and timestamp, so CalAllSmoothData only computes
-        /// points it has not produced before.
+        /// Smoothed results cached per source key and timestamp of the stored point, so the
+        /// smoothing methods only compute points that are new or whose raw values have changed.
         /// </summary>
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<DateTime, double>> m_mapEMA = new ConcurrentDictionary<string, ConcurrentDictionary<DateTime, double>>();
+
+        /// <summary>
+        /// Earliest timestamp per source key whose raw value changed since the caches were last
+        /// used. Cached means and results from that time on are out of date until DropStaleSmooth
+        /// removes them. Only touched while holding m_objLockSourceData.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> m_mapStaleFrom = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Smoothing settings per display name. CreateLine adds a default model, and the smoothing
@@ -198,7 +205,9 @@
                 m_mapSourceData.Remove(strKeyAddMap);
                 m_mapIQM.TryRemove(strKeyAddMap, out var _);
                 m_mapEMA.TryRemove(strKeyAddMap, out var _);
+                m_mapStaleFrom.Remove(strKeyAddMap);
                 strKeyAddMap = string.Format("{0}-{1}", strName, IntervalType.Minute);
+                m_mapStaleFrom.Remove(strKeyAddMap);
                 m_mapSourceData.Remove(strKeyAddMap);
                 m_mapIQM.TryRemove(strKeyAddMap, out var _);
                 m_mapEMA.TryRemove(strKeyAddMap, out var _);
@@ -616,7 +625,7 @@
             // returns false otherwise, and the raw value is drawn instead.
             if (NameToNoiseClearingMap.TryGetValue(strName, out var NoiseClearing))
             {
-                if (NoiseClearing.IsEnable && CalLastSmoothData(strName, daTime, out var dEMA))
+                if (NoiseClearing.IsEnable && CalLastSmoothData(strName, out var dEMA))
                 {
                     DrawLine(strName,daTime, dEMA);
                 }
@@ -669,7 +678,15 @@
                 {
                     if (m_mapSourceData.ContainsKey(strKey))
                     {
+                        // A new or different value changes every window that contains it, so the
+                        // earliest such time is remembered for the next smoothing pass. Writing
+                        // the same value again changes nothing.
+                        bool bIsSame = m_mapSourceData[strKey].TryGetValue(daTime, out var dOldValue) && dOldValue.Equals(dValue);
                         m_mapSourceData[strKey][daTime] = dValue;
+                        if (!bIsSame && (!m_mapStaleFrom.TryGetValue(strKey, out var daStaleFrom) || daTime < daStaleFrom))
+                        {
+                            m_mapStaleFrom[strKey] = daTime;
+                        }
                     }
                 }
             }
@@ -698,7 +715,7 @@
                         AddValue(strName, daLastTime, dValue, IntervalType.Minute, bIsRealTime: true);
                         if (NameToNoiseClearingMap.TryGetValue(strName, out var NoiseClearing))
                         {
-                            if (NoiseClearing.IsEnable && CalLastSmoothData(strName, daTime, out var dEMA))
+                            if (NoiseClearing.IsEnable && CalLastSmoothData(strName, out var dEMA))
                             {
                                 DrawLine(strName, daLastTime, dEMA);
                             }
@@ -744,6 +761,7 @@
                     {                        
                         objSourceData = m_mapSourceData[strSourceKey].ToList();
                         int TotalCalSmoothTimes = objSourceData.Count - CalSmoothingPoints - CalEMAPeriod + 1;
+                        DropStaleSmooth(strSourceKey, objSourceData);
 
                         // Iteration i covers the point at index Count−1−i, with window indices
                         // Count−P−i to Count−1−i. Example: Count 10 and P 3 give i from 0 to 7,
@@ -765,40 +783,9 @@
                         // raw indices 1..6. A count of zero or less produces an empty result.
                         Parallel.For(0, TotalCalSmoothTimes, i =>
                         {
-                            List<double> avgs = new List<double>();
-                            DateTime daTime = objSourceData[objSourceData.Count - 1 - i].Key;
-                            double dlastEMA = 0;
-                            if (m_mapEMA[strSourceKey].ContainsKey(daTime))
-                            {
-                                dlastEMA = m_mapEMA[strSourceKey][daTime];
-                            }
-                            else
-                            {
-                                // Gathers the E means ending at this timestamp, oldest first. A
-                                // mean that is not cached is computed from its window and cached
-                                // the same way as in step one.
-                                for (int ii = CalEMAPeriod - 1; ii >= 0; ii--)
-                                {
-                                    DateTime K = objSourceData[objSourceData.Count - 1 - i - ii].Key;
-                                    double V = 0;
-                                    if (m_mapIQM[strSourceKey].ContainsKey(K))
-                                    {
-                                        V = m_mapIQM[strSourceKey][K];
-                                    }
-                                    else
-                                    {
-                                        List<double> E = objSourceData.GetRange(objSourceData.Count - CalSmoothingPoints - i - ii, CalSmoothingPoints).Select(a => a.Value).ToList();
-                                        V = GetIQM(E);
-                                        m_mapIQM[strSourceKey][K] = V;
-                                    }
-                                    avgs.Add(V);
-                                }
-                                dlastEMA = ParseToEMA(avgs, CalEMAPeriod);
-
-
-                                m_mapEMA[strSourceKey][daTime] = dlastEMA;
-                            }
-                            arrData.Add(new LineData() { TradeingTime = daTime, Value = dlastEMA });
+                            int iIndex = objSourceData.Count - 1 - i;
+                            double dEMA = GetSmoothValue(strSourceKey, objSourceData, iIndex, CalSmoothingPoints, CalEMAPeriod);
+                            arrData.Add(new LineData() { TradeingTime = objSourceData[iIndex].Key, Value = dEMA });
                         });
                     }
                 }
@@ -814,13 +801,59 @@
 
 
         /// <summary>
-        /// Computes only the newest smoothed value for the current display interval, gathering the
-        /// E latest means oldest first. Cached means are reused except the newest, which is always
-        /// recomputed, because realtime ticks keep overwriting the latest timestamp and change its
-        /// window. Returns false with NaN when there are too few points, the store is missing, or
-        /// an exception is logged. The result is cached under the tick's time.
-        /// </summary>
-        private bool CalLastSmoothData(string strName, DateTime daTime, out double dValue)
+        /// Removes the cached means and results that raw values written since the last pass have
+        /// overtaken. Windows only reach backwards, so points before the earliest change stay
+        /// valid. The caller holds m_objLockSourceData and passes the current sorted snapshot.
+        /// </summary>
+        private void DropStaleSmooth(string strSourceKey, List<KeyValuePair<DateTime, double>> objSourceData)
+        {
+            if (!m_mapStaleFrom.TryGetValue(strSourceKey, out var daStaleFrom))
+            {
+                return;
+            }
+
+            for (int i = objSourceData.Count - 1; i >= 0 && objSourceData[i].Key >= daStaleFrom; i--)
+            {
+                m_mapIQM[strSourceKey].TryRemove(objSourceData[i].Key, out var _);
+                m_mapEMA[strSourceKey].TryRemove(objSourceData[i].Key, out var _);
+            }
+            m_mapStaleFrom.Remove(strSourceKey);
+        }
+
+        /// <summary>
+        /// Returns the smoothed value of the point at iIndex, from the cache when present.
+        /// Otherwise it feeds the means of the iPeriod points ending there, oldest first, to
+        /// ParseToEMA. Missing means are computed from their window of iPoints values. Everything
+        /// computed is cached under the time of the stored point it belongs to.
+        /// </summary>
+        private double GetSmoothValue(string strSourceKey, List<KeyValuePair<DateTime, double>> objSourceData, int iIndex, int iPoints, int iPeriod)
+        {
+            DateTime daTime = objSourceData[iIndex].Key;
+            if (!m_mapEMA[strSourceKey].TryGetValue(daTime, out var dEMA))
+            {
+                List<double> avgs = new List<double>();
+                for (int i = iIndex - iPeriod + 1; i <= iIndex; i++)
+                {
+                    if (!m_mapIQM[strSourceKey].TryGetValue(objSourceData[i].Key, out var dIQM))
+                    {
+                        dIQM = GetIQM(objSourceData.GetRange(i - iPoints + 1, iPoints).Select(a => a.Value).ToList());
+                        m_mapIQM[strSourceKey][objSourceData[i].Key] = dIQM;
+                    }
+                    avgs.Add(dIQM);
+                }
+                dEMA = ParseToEMA(avgs, iPeriod);
+                m_mapEMA[strSourceKey][daTime] = dEMA;
+            }
+            return dEMA;
+        }
+
+        /// <summary>
+        /// Computes only the newest smoothed value for the current display interval, after dropping
+        /// cached values that later writes have overtaken. Returns false with NaN when there are
+        /// too few points, the store is missing, or an exception is logged. The result is cached
+        /// under the time of the newest stored point.
+        /// </summary>
+        private bool CalLastSmoothData(string strName, out double dValue)
         {
             string strSourceKey = string.Format("{0}-{1}", strName, m_enumIntervalType);
             dValue = double.NaN;
@@ -838,26 +871,8 @@
                         // 6 the oldest mean, at index 2, uses raw indices 0..2.
                         if (objSourceData.Count >= CalSmoothingPoints + CalEMAPeriod - 1)
                         {
-                            List<double> avgs = new List<double>();
-                            for (int i = CalEMAPeriod - 1; i >= 0; i--)
-                            {
-                                DateTime K= objSourceData[objSourceData.Count - 1 - i].Key;
-                                double V = 0;
-                                if (m_mapIQM[strSourceKey].ContainsKey(K)&&i!=0)
-                                {
-                                    V = m_mapIQM[strSourceKey][K];
-                                }
-                                else
-                                {
-                                    List<double> datas = objSourceData.GetRange(objSourceData.Count - CalSmoothingPoints - i, CalSmoothingPoints).Select(a => a.Value).ToList();
-                                    V = GetIQM(datas);
-                                    m_mapIQM[strSourceKey][K] = V;
-                                }
-                                avgs.Add(V);
-                            }
-                            dValue = ParseToEMA(avgs, CalEMAPeriod);
-
-                            m_mapEMA[strSourceKey][daTime] = dValue;
+                            DropStaleSmooth(strSourceKey, objSourceData);
+                            dValue = GetSmoothValue(strSourceKey, objSourceData, objSourceData.Count - 1, CalSmoothingPoints, CalEMAPeriod);
                             return true;
                         }
                         return false;
@@ -907,7 +922,7 @@
         {
             // The weight is a = smooth / (period + 1). The first period entries produce a running
             // simple average, and only later entries use the recursive weighting; only the last
-            // value is returned. Both callers pass exactly period values, so the result is their
+            // value is returned. GetSmoothValue passes exactly period values, so the result is their
             // plain mean. Example: period 3 and values 1, 2, 6 give 1, 1.5, 3 and return 3. A
             // fourth value of 10 would give 10·0.5 + 3·0.5 = 6.5.
             List<double> result = new List<double>();
